A resolved strat schedule is only a bag of lists and ids, so everything that reads it has to dig through it. Finding a layer's checkpoint means searching the list by layer id. Turning the slowest or last marker id into its actual arrival means searching again. Measuring how far into a layer the final arrival lands means redoing the arithmetic each time. Callers already repeat this work.

The schedule types should answer these questions themselves: a layer's checkpoint, which layers overrun and by how much in total, a marker's arrivals, and each arrival's span on the timeline. Existing properties must stay exactly as they are.

Today `StratSchedule`, `SequenceCheckpoint` and `SequenceArrival` are plain property bags. The schedule holds `SequenceCheckpoints` and `Issues`. Each checkpoint holds ids such as `SlowestMarkerId` and `LastArrivalMarkerId` plus a list of `Arrivals`, and an arrival holds `Departure`, `Travel` and `Arrival`. Nothing connects the ids to the arrival records they name. Nothing finds a checkpoint for a layer.

I know of two consumers that do this work by hand. The builder view model runs `SequenceCheckpoints.FirstOrDefault(checkpoint => checkpoint.LayerId == layerId)` to read one layer's `SetDuration`. The sequence timing code checks `Arrivals.Count == 0` and then computes `Arrivals.Max(a => a.Arrival) - checkpoint.ComputedStart` to get the tail of a layer. Each new screen that reads a schedule will probably repeat these lookups. They are exactly the questions a resolved timeline should answer about itself, so the schedule types are the right place for them.

I want the answers as read-only members on the types, not as extension methods in a helper class. The types are sealed, and these lookups only make sense for this data. Keeping them next to the properties they read also keeps their doc comments beside the meaning of those properties. Every new member is computed from existing state. No property changes type, name or default, so anything that sets or reads the schedule today keeps working unchanged.

On `StratSchedule` I add these members:
- `HasIssues`, a small convenience over `Issues.Count > 0`.
- `FindCheckpoint(Guid layerId)`, which uses the same `FirstOrDefault` predicate the builder uses. If two checkpoints ever share a layer id, the first one wins, which is what that caller already gets.
- `OverrunCheckpoints`, which filters on the existing `IsOverrun`, so "overrun" keeps one definition, `LateBy > TimeSpan.Zero`.
- `TotalLateBy`, which adds up the lateness of the overrunning checkpoints.
- `ArrivalsOf(Guid markerId)`, which yields every arrival of one marker paired with its checkpoint, in schedule order. This is the natural way to follow one marker across layers.

`TotalLateBy` needs some care. `IsOverrun` only treats a positive `LateBy` as late, which suggests `LateBy` may be zero, or possibly negative, when a layer finishes early. A plain sum would let an early layer cancel out a late one. So I only add a checkpoint's `LateBy` when `IsOverrun` is true, and start the aggregate at `TimeSpan.Zero`.

Two examples. For checkpoints with `LateBy` of 3 s and 1.5 s, `TotalLateBy` is 4.5 s and `OverrunCheckpoints` yields both, in list order. For a schedule where nothing overruns, both the empty list and the all-zero case give `TimeSpan.Zero` and an empty sequence. Today none of these values exist, so each caller would write its own loop.

On `SequenceCheckpoint` I add these members:
- `FindArrival(Guid markerId)`, which returns the first arrival with that `MarkerId`, or null.
- `SlowestArrival` and `LastArrival`, which turn `SlowestMarkerId` and `LastArrivalMarkerId` into records through `FindArrival`. Each returns null both when the id is null and when the id names a marker with no arrival on this layer. Callers therefore get one null check instead of two.
- `ArrivalTail`, which mirrors the sequence timing calculation: the latest `Arrival` minus `ComputedStart`, or null when `Arrivals` is empty.

I make `ArrivalTail` nullable rather than zero for an empty layer. A zero tail would look like "everyone arrived at the start", which is a different statement from "nobody arrives here". The existing caller also treats the empty case separately.

An example of the tail: a checkpoint has `ComputedStart` at 10 s and arrivals at 14 s and 17 s. `ArrivalTail` is 7 s, the same value the timing code computes today with `Max(...) - ComputedStart`. With no arrivals, the existing code never gets that far because it returns early, and the new property gives null.

`ArrivalTail` does not require `LastArrivalMarkerId` to be set. The timing code checks that id too, but only because it also wants the id for its message. The tail itself depends only on the arrivals.

On `SequenceArrival`, `Travel` and `Arrival` have no doc comments at all. The way the timing code subtracts `ComputedStart` from `Arrival` shows that `Arrival` is probably a point on the same strat-wide timeline as `Departure`, so I document it that way and describe `Travel` as a duration. That makes `Elapsed => Arrival - Departure` meaningful: the span between leaving and arriving on the timeline. I deliberately do not claim any fixed relation between `Elapsed` and `Travel`. Nothing in these types guarantees that `Arrival` equals `Departure + Travel`, so `Elapsed` is defined only from the two timeline points.

The class summaries of `StratSchedule` and `SequenceCheckpoint` get a short sentence each about the lookups they now offer, so the summaries still describe what the types are for. The `ComputedStart` comment about `GetCheckpointAt` stays as it is. I am not adding a time-based lookup here: that comparison already lives elsewhere, and a second copy could drift from it.

The LINQ calls `FirstOrDefault` and `Max` are already in use against these lists in the app. The file uses `List`, `Guid` and `TimeSpan` with no using directives, which points to implicit usings, so `System.Linq` is available without a new import. I still need to confirm that the core project has implicit usings enabled as well. The conditional `Arrivals.Count == 0 ? null : ...` relies on target typing to `TimeSpan?`, which the nullable property type provides. The tuple returned by `ArrivalsOf` carries element names `Checkpoint` and `Arrival`, so callers can deconstruct it readably.

Tests should cover these cases:
- `FindCheckpoint` with a missing id returns null, and with duplicate ids returns the first.
- `SlowestArrival` is null when `SlowestMarkerId` is null, and also when it points at a marker absent from `Arrivals`.
- `ArrivalTail` is null for an empty layer and 7 s for the 10/14/17 example.
- `TotalLateBy` ignores a checkpoint whose `LateBy` is zero or negative and sums positive values.
- `ArrivalsOf` preserves checkpoint order across layers.
- `Elapsed` for a departure at 2 s and an arrival at 6 s is 4 s.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A strat's resolved timeline: one <see cref="SequenceCheckpoint"/> per layer, the overall
-/// durations, and any <see cref="ChainValidationIssue"/>s found.
+/// durations, and any <see cref="ChainValidationIssue"/>s found. It also answers the common
+/// questions asked of it: which checkpoint belongs to a layer, which layers overrun, and where a
+/// marker arrives.
 /// </summary>
 public sealed class StratSchedule
 {
@@ -26,11 +28,45 @@
     /// exist.
     /// </summary>
     public List<ChainValidationIssue> Issues { get; set; } = new();
+
+    /// <summary>True if any <see cref="Issues"/> were found.</summary>
+    public bool HasIssues => Issues.Count > 0;
+
+    /// <summary>
+    /// The checkpoint for <paramref name="layerId"/>, or null if the schedule has none. When
+    /// several checkpoints share a layer id the first one wins.
+    /// </summary>
+    public SequenceCheckpoint? FindCheckpoint(Guid layerId) =>
+        SequenceCheckpoints.FirstOrDefault(checkpoint => checkpoint.LayerId == layerId);
+
+    /// <summary>The checkpoints whose layer runs past its set duration, in schedule order.</summary>
+    public IEnumerable<SequenceCheckpoint> OverrunCheckpoints =>
+        SequenceCheckpoints.Where(checkpoint => checkpoint.IsOverrun);
+
+    /// <summary>
+    /// The sum of <see cref="SequenceCheckpoint.LateBy"/> over the overrunning checkpoints; zero
+    /// when nothing overruns. Layers that finish early do not offset late ones.
+    /// </summary>
+    public TimeSpan TotalLateBy =>
+        SequenceCheckpoints.Aggregate(
+            TimeSpan.Zero,
+            (sum, checkpoint) => checkpoint.IsOverrun ? sum + checkpoint.LateBy : sum);
+
+    /// <summary>
+    /// Every arrival of <paramref name="markerId"/>, paired with the checkpoint it belongs to,
+    /// in schedule order.
+    /// </summary>
+    public IEnumerable<(SequenceCheckpoint Checkpoint, SequenceArrival Arrival)> ArrivalsOf(Guid markerId) =>
+        SequenceCheckpoints.SelectMany(
+            checkpoint => checkpoint.Arrivals
+                .Where(arrival => arrival.MarkerId == markerId)
+                .Select(arrival => (checkpoint, arrival)));
 }
 
 /// <summary>
 /// One layer's resolved timing waypoint — where that layer starts and ends on the
-/// strat-wide timeline, how late it runs, and the arrivals of its markers.
+/// strat-wide timeline, how late it runs, and the arrivals of its markers. Its arrivals can be
+/// looked up by marker, including the slowest and the last one.
 /// </summary>
 public sealed class SequenceCheckpoint
 {
@@ -67,6 +103,13 @@
     /// <summary>The marker that needed the longest to arrive, if any.</summary>
     public Guid? SlowestMarkerId { get; set; }
 
+    /// <summary>
+    /// The arrival of <see cref="SlowestMarkerId"/>, or null if there is no slowest marker or it
+    /// has no arrival on this layer.
+    /// </summary>
+    public SequenceArrival? SlowestArrival =>
+        SlowestMarkerId is { } id ? FindArrival(id) : null;
+
     /// <summary>Whether the next layer waits for this one to end.</summary>
     public bool NextSequenceWaitsOnBarrier { get; set; } = true;
 
@@ -84,9 +127,29 @@
     public Guid? LastArrivalMarkerId { get; set; }
 
     /// <summary>
+    /// The arrival of <see cref="LastArrivalMarkerId"/>, or null if there is no last marker or it
+    /// has no arrival on this layer.
+    /// </summary>
+    public SequenceArrival? LastArrival =>
+        LastArrivalMarkerId is { } id ? FindArrival(id) : null;
+
+    /// <summary>
     /// One <see cref="SequenceArrival"/> per marker on this layer.
     /// </summary>
     public List<SequenceArrival> Arrivals { get; set; } = new();
+
+    /// <summary>
+    /// The arrival of <paramref name="markerId"/> on this layer, or null if it has none.
+    /// </summary>
+    public SequenceArrival? FindArrival(Guid markerId) =>
+        Arrivals.FirstOrDefault(arrival => arrival.MarkerId == markerId);
+
+    /// <summary>
+    /// How long after <see cref="ComputedStart"/> the latest arrival lands, or null when the
+    /// layer has no arrivals.
+    /// </summary>
+    public TimeSpan? ArrivalTail =>
+        Arrivals.Count == 0 ? null : Arrivals.Max(arrival => arrival.Arrival) - ComputedStart;
 }
 
 /// <summary>One marker's departure, travel time and arrival on a layer.
@@ -103,7 +166,17 @@
     /// </summary>
     public TimeSpan Departure { get; set; }
 
+    /// <summary>How long the marker needs to travel to its destination.</summary>
     public TimeSpan Travel { get; set; }
 
+    /// <summary>
+    /// This is a point on the strat-wide timeline.
+    /// </summary>
     public TimeSpan Arrival { get; set; }
+
+    /// <summary>
+    /// The time between <see cref="Departure"/> and <see cref="Arrival"/> on the strat-wide
+    /// timeline.
+    /// </summary>
+    public TimeSpan Elapsed => Arrival - Departure;
 }
